The round trip between the wizard and its XML is only tested on its happy path: one device, and an operation that the wizard completes. A results reader that always answers "completed", or that mixes up the files of several devices, would still pass. Please extend the tests so that an operation left uncompleted must read back as not completed. A document holding two devices must also keep each device's receive rule for directory 6 and its received file name with the right device. The existing checks must all stay.

The existing round-trip test builds an XMLHelper, sets its operation to UploadConf, adds one device, and takes the XML document from it. WizardSettings is read from that document, altered and written back, and the helper then reports the results. The header comment describes the same sequence, including the edit of the completion flag. That is a sound check of the path, but it looks at only one shape of input.

The first gap is the outcome. The only thing done with ok is Assert.True(ok), so the test cannot tell a helper that reads the flag from one that always reports success. For a wizard this is the answer that matters most: the calling side learns from it whether the user's transfer went through. A test for the opposite answer is needed before the existing one really proves anything about the flag.

The second gap is the number of devices. AddMultiDeviceInfo is called once, and only devices[0] is checked afterwards. GetOperationResults hands back a List of MultiDeviceInfo, so several devices are clearly meant to be possible. With one entry, though, a loop that reads the first device node again for every entry, or stops after the first, gives the same result as a correct one.

I want two further cases and not a parameterised version of the present test. Turning it into a theory over true and false would force me to decide whether the returned devices are meaningful after an uncompleted operation, and that contract still has to be checked. A separate case can assert only that ok is false and leave the rest open, while the current case keeps its stronger expectations.

Both new cases need the same long XMLHelper constructor call, with its many positional arguments. Three copies of that would be hard to keep in step, so I move it into CreateUploadHelper, which takes any number of devices, sets the operation and adds each device in turn. The arguments are unchanged, and passing a single device performs the same calls in the same order as the present lines, so the existing test exercises what it did before.

Reading the results has a similar burden: number, folder and file are declared only because the out parameters demand them. ReadResults keeps those locals to itself, returns the devices and passes ok through. The existing assertions on ok and on the name "conf.zip" stay exactly as they stand, since both variables keep their names and types.

For the uncompleted case I set OperationCompleted to false explicitly instead of trusting a default. With false written into the document, a helper that hard-coded true would go unnoticed under the present lines, because they only ever expect true. Under the new lines Assert.False(ok) fails for it. Together the two tests pin the flag in both directions.

For the two-device case I make the devices differ on both legs of the trip. Only the first has the extra in directory 6 marked getFile, so after FromXml the first device must show that rule and the second must not. For the second I use DoesNotContain on the combination of directory and action, because that holds whether the second device lists directory 6 with another action or does not list it at all. I would rather not fix which of those is right here.

On the way back I name the files "first.zip" and "second.zip". Suppose the reader returned the first device's data twice: devices[0] would be "first.zip", as expected, and devices[1] would also be "first.zip", so the last assertion fails. Suppose it dropped the second device: the count would be 1 instead of 2, and that check fails before any index is used. The present lines, looking at one device and index 0 only, would accept either fault. The test also relies on order, which seems a fair demand, as the caller probably matches results to devices by position.

The second device is built with MultiDeviceInfo(1), on the assumption that the argument is a device number, which is probably so but should be confirmed when the test first runs. No new import is needed, and nothing outside the tests is touched. The header comment describes only a single round trip, so I extend it to mention the uncompleted operation and the two-device document. I keep the helpers private and static at the end of the class, where they stay out of the way of the cases that do not need them.

@@ -4,7 +4,8 @@
  * tests version comparison at different precisions, and checks that every protocol error and
  * status code has a resource text. The round-trip test writes a device into XML and reads it back
  * as WizardSettings. It then edits a file name and the completion flag, writes them into the same
- * document, and reads the results through the helper.
+ * document, and reads the results through the helper. Two more round trips cover an operation that
+ * stays uncompleted and a document with two devices, whose rules and file names must stay apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,9 +30,7 @@
             // Marks the extra in directory 6 to be received, so the rule for Dir 6 reads back as
             // getFile.
             device.SetCfgFileRx(new BTFileInfo { ExtraXmlInfo = new ExtraXmlInfo { Dir = "6" } }, ExtraFileRule.RxActionVal.getFile, "6");
-            XMLHelper helper = new XMLHelper("t", "en", "b", "fw", "data", "1.0.0", "1.0.0", "1", "1.0.0", "conf.zip", null, 0, 100, 0, "001", new string[0], "");
-            helper.Operation = OperationType.UploadConf;
-            helper.AddMultiDeviceInfo(device);
+            XMLHelper helper = CreateUploadHelper(device);
             XmlDocument xml = helper.GetXmlDocument();
 
             WizardSettings settings = WizardSettings.FromXml(xml);
@@ -44,12 +43,54 @@
             settings.ToXml(xml);
 
             bool ok;
-            int number;
-            string folder, file;
-            List<MultiDeviceInfo> devices;
-            helper.GetOperationResults(out ok, out number, out folder, out file, out devices);
+            List<MultiDeviceInfo> devices = ReadResults(helper, out ok);
             Assert.True(ok);
             Assert.Equal("conf.zip", devices[0].FileListRx[0].Name);
+        }
+
+        [Fact]
+        public void ReportsAnOperationTheWizardLeavesUncompleted()
+        {
+            MultiDeviceInfo device = new MultiDeviceInfo(0);
+            device.SetCfgFileRxConf();
+            XMLHelper helper = CreateUploadHelper(device);
+            XmlDocument xml = helper.GetXmlDocument();
+
+            WizardSettings settings = WizardSettings.FromXml(xml);
+            settings.OperationCompleted = false;
+            settings.ToXml(xml);
+
+            bool ok;
+            ReadResults(helper, out ok);
+            Assert.False(ok);
+        }
+
+        [Fact]
+        public void KeepsTheRulesAndFilesOfTwoDevicesApart()
+        {
+            // Only the first device is to receive the extra in directory 6.
+            MultiDeviceInfo first = new MultiDeviceInfo(0);
+            first.SetCfgFileRxConf();
+            first.SetCfgFileRx(new BTFileInfo { ExtraXmlInfo = new ExtraXmlInfo { Dir = "6" } }, ExtraFileRule.RxActionVal.getFile, "6");
+            MultiDeviceInfo second = new MultiDeviceInfo(1);
+            second.SetCfgFileRxConf();
+            XMLHelper helper = CreateUploadHelper(first, second);
+            XmlDocument xml = helper.GetXmlDocument();
+
+            WizardSettings settings = WizardSettings.FromXml(xml);
+            Assert.Equal(ExtraFileRule.RxActionVal.getFile, settings.Devices[0].XtrFilesRules.Single(r => r.Dir == 6).RxAction);
+            Assert.DoesNotContain(settings.Devices[1].XtrFilesRules, r => r.Dir == 6 && r.RxAction == ExtraFileRule.RxActionVal.getFile);
+            settings.Devices[0].FileListRx[0].Name = "first.zip";
+            settings.Devices[1].FileListRx[0].Name = "second.zip";
+            settings.OperationCompleted = true;
+            settings.ToXml(xml);
+
+            bool ok;
+            List<MultiDeviceInfo> devices = ReadResults(helper, out ok);
+            Assert.True(ok);
+            Assert.Equal(2, devices.Count);
+            Assert.Equal("first.zip", devices[0].FileListRx[0].Name);
+            Assert.Equal("second.zip", devices[1].FileListRx[0].Name);
         }
 
         [Fact]
@@ -95,5 +136,23 @@
             // argument.
             Assert.Equal("Log files (*.log)|*.log", GenericUtility.RM.GetString("logFiles", "(*.log)|*.log"));
         }
+
+        private static XMLHelper CreateUploadHelper(params MultiDeviceInfo[] devices)
+        {
+            XMLHelper helper = new XMLHelper("t", "en", "b", "fw", "data", "1.0.0", "1.0.0", "1", "1.0.0", "conf.zip", null, 0, 100, 0, "001", new string[0], "");
+            helper.Operation = OperationType.UploadConf;
+            foreach (MultiDeviceInfo device in devices)
+                helper.AddMultiDeviceInfo(device);
+            return helper;
+        }
+
+        private static List<MultiDeviceInfo> ReadResults(XMLHelper helper, out bool ok)
+        {
+            int number;
+            string folder, file;
+            List<MultiDeviceInfo> devices;
+            helper.GetOperationResults(out ok, out number, out folder, out file, out devices);
+            return devices;
+        }
     }
 }
